The clear-property-points panel copes badly when a clear request does not run its simple course. After a network error its input stays disabled, so Confirm no longer responds. Cancel still works while a request is waiting, so the result can arrive at a panel that is already closing or closed. Confirm can also send a request after Cancel has started the close animation. The panel should be usable again after a network error, should ignore Cancel until the pending result arrives, and should ignore both buttons once it is closing. A cancelled clear must never spend the player's item.

OnConfirmButtonClick disables UI input, starts a CharBasicPropertiesClearReqNetTask and leaves the rest to the EventOnStop handler. That handler has three outcomes: a network error, a non-zero result code and success. Only the non-zero result calls EnableUIInput(true). The network error branch just returns, and since Confirm bails out when IsUIInputEnable is false, the button stays dead on a panel that is still open.

OnCancelButtonClick has the opposite problem, because it checks nothing at all. Confirm needs its own IsUIInputEnable check, which suggests that clicks still reach the handlers while input is disabled, so Cancel probably works during a pending request too. It then plays the close animation and pauses the task, while the request is still alive and its handler still assumes an open panel.

The two handlers also do not know about each other during the close animation. Cancel does not disable input itself, so a quick Confirm after Cancel can pass the existing check and send a real clear request for a player who has just backed out. Whether PlayUIProcess already blocks clicks through one of its boolean arguments still has to be checked, but the panel should not depend on that when an item and the player's point distribution are at stake.

Take a request that ends with IsNetworkError true. Today the handler returns at once, IsUIInputEnable is still false, and the next Confirm click returns without doing anything. With the new code the handler clears the pending state and calls EnableUIInput(true) before it returns, so the next Confirm click passes the guard and sends a fresh request, and Cancel works as well.

Now take Confirm followed by Cancel before the reply, with a reply whose m_result is 0. Today Cancel plays the close animation and pauses, and then the success branch plays the same close animation again and pauses a second time. With the new code Cancel returns because m_isClearReqPending is true, the reply reaches the open panel, and the panel closes once and refreshes the character info. If m_result is non-zero instead, the panel stays open, input comes back and the tip window appears above it, as that branch already intends.

I considered reusing IsUIInputEnable as the guard in Cancel. It would be shorter, but the success branch never re-enables input itself, so Cancel would then depend on something else restoring it before the panel opens again. If nothing did, the player would be locked inside the panel. Two fields with narrow meanings are safer: m_isClearReqPending covers the time from sending to the result, and m_isClosing covers the time from the start of the close animation to the next opening. Letting Cancel through and discarding the late result would be worse, because the server may already have cleared the properties and the character info would never be refreshed.

Both ways of closing use the same animation call followed by Pause, so I move them into one helper, PlayCloseAnimationAndPause, which sets m_isClosing and takes an optional callback. Cancel passes null, and the success branch passes the character info refresh. The order stays as it is now: animation, then Pause, then refresh. With a single place that starts the close, the flag cannot be forgotten on one of the two paths.

The closing flag has to be reset when the panel opens again, otherwise the second opening would ignore both buttons. CharacterPropertyAddUITask opens this panel through UIManager.Instance.StartUITask, and since closing only pauses the task, a later opening probably arrives through OnResume rather than OnStart. I therefore reset m_isClosing in both methods. I deliberately do not reset m_isClearReqPending there: if something else pauses the panel while a request is in flight, that request is still unanswered after reopening, and a second one should not be sent. This relies on EventOnStop firing for every ended request, which the IsNetworkError check inside the handler supports.

One limit remains. A network error does not prove that the server ignored the request, because only the reply may have been lost. A retry may then ask for a second clear, and the server has to judge that, just as it would if the player left and reopened the panel. I do not add a tip for the network error, since a general connection message probably exists elsewhere and I do not want to show two.

A test should pin down four things. After a network error, input is enabled and a second Confirm sends a second request. Cancel during a pending request neither starts the close animation nor pauses. After Cancel, a Confirm click before the animation ends sends nothing, and another Cancel does not start a second animation. Finally, after a close and a resume both buttons respond again, which guards the reset in OnResume.

@@ -3,7 +3,9 @@
  * request when the player confirms. The constructor declares one UI layer prefab and one
  * controller attached to it. InitAllUIControllers takes that controller and subscribes to its
  * buttons. OnStart and OnResume mark an update flag that makes UpdateView play the show animation.
- * Cancel and a successful confirm both play the close animation and then pause the task.
+ * Cancel and a successful confirm both play the close animation and then pause the task. Cancel is
+ * ignored while a clear request waits for its result, and both buttons are ignored once the panel
+ * is closing. After a network error the panel stays open and accepts input again.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -99,6 +101,7 @@
       // The pipeline context is kept in a field because OnResume and UpdateView use it later;
       // OnResume therefore depends on OnStart having run first.
       this.m_currPipeLineCtx = base.GetPipeLineCtx();
+      this.m_isClosing = false;
       this.m_currPipeLineCtx.AddUpdateMask(this.m_initWindowFlagIndex);
       UIIntent intent2 = intent;
       Action<bool> onPipelineEnd2 = onPipelineEnd;
@@ -107,6 +110,8 @@
 
     protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
     {
+      // The panel was paused by its close animation, so the buttons must respond again.
+      this.m_isClosing = false;
       this.m_currPipeLineCtx.AddUpdateMask(this.m_initWindowFlagIndex);
       // The main layer is pushed back only when it is not already in the stack, so it is never
       // pushed twice.
@@ -165,28 +170,52 @@
 
     private void OnCancelButtonClick()
     {
+      // A pending request still needs the open panel for its result, and a panel that is already
+      // closing must not start a second close animation.
+      if (this.m_isClearReqPending || this.m_isClosing)
+      {
+        return;
+      }
+      this.PlayCloseAnimationAndPause(null);
+    }
+
+    /// <summary>
+    /// Closes the panel for both cancel and a successful confirm. The optional callback runs after
+    /// the task has been paused.
+    /// </summary>
+    private void PlayCloseAnimationAndPause(Action onPaused)
+    {
+      this.m_isClosing = true;
       // The task pauses only after the close animation finishes.
       base.PlayUIProcess(this.m_mainCtrl.CreatPanelAnimtionProcess(false, false, true), true, delegate(UIProcess p, bool r)
       {
         this.Pause();
+        if (onPaused != null)
+        {
+          onPaused();
+        }
       }, false);
     }
 
     private void OnConfirmButtonClick()
     {
-      // Ignores clicks while input is disabled, so a second click cannot send a second request
-      // while one is pending.
-      if (!base.IsUIInputEnable)
+      // Ignores clicks while input is disabled or a request is pending, so a second click cannot
+      // send a second request, and while the panel is closing, so a cancelled clear is never sent.
+      if (!base.IsUIInputEnable || this.m_isClearReqPending || this.m_isClosing)
       {
         return;
       }
       base.EnableUIInput(false);
+      this.m_isClearReqPending = true;
       CharBasicPropertiesClearReqNetTask charBasicPropertiesClearReqNetTask = new CharBasicPropertiesClearReqNetTask();
       charBasicPropertiesClearReqNetTask.EventOnStop += delegate(Task task)
       {
-        // On a network error the handler returns without re-enabling input or changing the panel.
+        this.m_isClearReqPending = false;
+        // On a network error the panel stays open and input is re-enabled, so the player can
+        // confirm again or cancel.
         if ((task as CharBasicPropertiesClearReqNetTask).IsNetworkError)
         {
+          base.EnableUIInput(true);
           return;
         }
         int result = (task as CharBasicPropertiesClearReqNetTask).m_result;
@@ -199,14 +228,13 @@
         }
         else
         {
-          base.PlayUIProcess(this.m_mainCtrl.CreatPanelAnimtionProcess(false, false, true), true, delegate(UIProcess p, bool r)
+          this.PlayCloseAnimationAndPause(delegate()
           {
-            this.Pause();
             // After the close animation, the character info task is found by name and told to
             // refresh so it shows the cleared properties.
             CharacterInfoUITask characterInfoUITask = UIManager.Instance.FindUITaskWithName(CharacterInfoUITask.TaskName, true) as CharacterInfoUITask;
             characterInfoUITask.RefreshCharacterPropertyInfo();
-          }, false);
+          });
         }
       };
       charBasicPropertiesClearReqNetTask.Start(null, null);
@@ -221,6 +249,17 @@
     private LogicBlockCharacterBasicPropertiesBase m_lbCharBasicProperties;
 
     private LogicBlockCharacterSkillBase m_lbCharSkill;
+
+    /// <summary>
+    /// True from sending a clear request until it stops, whatever its outcome. It is not reset when
+    /// the panel is reopened, because the request may still be unanswered then.
+    /// </summary>
+    private bool m_isClearReqPending;
+
+    /// <summary>
+    /// True from the start of the close animation until the next OnStart or OnResume.
+    /// </summary>
+    private bool m_isClosing;
 
     /// <summary>
     /// Bit index added to the pipeline update mask in OnStart and OnResume and tested in UpdateView
